The run-process action mishandles some command lines an agent can easily configure. An empty command, or one whose quotes hold no program, is still handed over to be started and fails with an exception. A forgotten closing quote leaves the opening quote in the program name, and a tab before the arguments is not recognised as a separator. Such lines should be read sensibly, and when no program is named nothing should be started, with a log entry saying so.

`RunProcessAction.Process` fills the configured command, trims it and splits it into a program and its arguments before calling `Start`, which is `System.Diagnostics.Process.Start` by default. The split only works for well-formed input. A quoted command is taken apart only when `IndexOf` finds a second quote, an unquoted one only when it contains a space, and whatever comes out is passed to `Start` without checking that a program is left. The text is typed by hand and filled with call values, so I cannot count on it being well formed.

Three shapes go wrong. An empty setting gives `Start("", "")`, and `"" 123` gives an empty program with the arguments `123`; `Process.Start` throws for an empty file name. With `"C:\Program Files\Tool\popup.exe` and no closing quote, `end` is -1, the block is skipped and the program name keeps its leading quote, so the start most likely fails although the path is perfectly clear. With `popup.exe`, a tab and `123`, there is no space to find, so the whole text including the tab becomes the program name.

For the missing quote I take everything after the opening quote as the program. Cutting at the first blank instead would turn the example into `C:\Program`, which defeats the reason for quoting. The new lines give `C:\Program Files\Tool\popup.exe` with empty arguments. If someone also wrote arguments after an unclosed quote, they end up in the program name and the start still fails, but there is no reliable way to tell where the path was meant to stop. For the tab I search for the first space or tab, so the other example gives `popup.exe` and `123`. Commands separated by spaces split exactly where they do today, and I leave the unquoted arguments untrimmed, as they are now.

The check for a missing program belongs after the split, not before it, because `""` and a lone quote only turn out to be empty once the quotes are gone. A lone quote is safe in the arithmetic: `end` becomes 1 and `Substring(1, 0)` yields an empty string. I use `IsNullOrWhiteSpace` so that quotes around nothing but blanks count as empty too. In that case the action writes a log line at the `Info` level already used here and returns. Callers therefore no longer get an exception for such a command. `ActionController` goes through the actions of an event in a loop, so a badly configured one probably stops getting in the way of those after it, though whether exceptions are caught there still has to be checked.

Since `Start` is a settable property, a test can record the program and arguments it receives without launching anything. It should pin down the unclosed quote, the tab, and the normal quoted and space-separated forms, and it should check that `Start` is never called for an empty command, a lone quote or `"" 123`.

@@ -152,6 +152,8 @@
     /// </summary>
     public class RunProcessAction : BaseAction
     {
+        private static readonly char[] Blanks = { ' ', '\t' };
+
         public Func<string, string, System.Diagnostics.Process> Start { get; set; } = System.Diagnostics.Process.Start;
 
         protected override void Process(ActionData actionData)
@@ -161,16 +163,26 @@
             if (command.StartsWith("\""))
             {
                 int end = command.IndexOf('"', 1);
+                // Without a closing quote the whole rest is the program.
+                if (end < 0)
+                    end = command.Length;
+                else
+                    arguments = command.Substring(end + 1).Trim();
+                command = command.Substring(1, end - 1);
+            }
+            else
+            {
+                int end = command.IndexOfAny(Blanks);
                 if (end > 0)
                 {
-                    arguments = command.Substring(end + 1).Trim();
-                    command = command.Substring(1, end - 1);
+                    arguments = command.Substring(end + 1);
+                    command = command.Substring(0, end);
                 }
             }
-            else if (command.Contains(" "))
+            if (string.IsNullOrWhiteSpace(command))
             {
-                arguments = command.Substring(command.IndexOf(' ') + 1);
-                command = command.Substring(0, command.IndexOf(' '));
+                Logger.WriteToLog("Not starting a process, the command line names no program", Logger.LogLevel.Info);
+                return;
             }
             Logger.WriteToLog("Starting " + command + " " + arguments, Logger.LogLevel.Info);
             Start(command, arguments);
